Several conditions come out of GetIcon with no icon at all, although a fitting picture already exists. Confusion is the clearest case: Dizziness gets "confusion" while Confusion itself gets an empty string. HpAutoRegen and HpRecharge should carry the same icon as HpRegen1, MpAutoRegen and MpRecharge that of MpRegen, Berserk that of Rage, and ManaShield and WingShield that of DefUp. It should also be easy to see which conditions share a picture, so the next variant is not forgotten. Every condition that has an icon today must keep it, and all ids stay as they are.

GetIcon turns a condition id into a sprite name by comparing it against one constant after another, and anything that matches no comparison ends in the last else, which returns string.Empty. A condition that nobody gave a branch therefore fails quietly: no exception, no hint, just an empty name. The comment above the method even admits it, saying that ids such as Confusion, HpAutoRegen, Berserk, ManaShield and WingShield fall through to the empty string.

The oddest of these is Confusion. The branch that returns "confusion" tests for Dizziness, so the condition the picture is named after is the one that does not get it. The comment at the top of the method body records this as a fact and does nothing about it. It looks like an oversight to me, because the sprite name clearly exists and is already in use for a neighbouring condition.

The others follow a pattern. The code already lets variants of an effect reuse a picture: PartyHpRegen returns "hpRegen", PartyMpRegen returns "mpRegen", and PartyDefense returns the same "defUp" as DefUp. Yet HpAutoRegen, MpAutoRegen, HpRecharge and MpRecharge, which by their names restore the same two pools, have nothing. The sharing is done by writing the same string in a second branch some way down, so nothing shows at a glance which members of a family are covered and which are not.

The result matters outside this class. Condition fills its IconName straight from GetIcon, and ConditionHelper asks it for an icon as well. What either does with an empty name still has to be checked, but most likely the player sees a blank slot or no marker for an effect that is running. Both callers pass an id and take a string, so the signature can stay untouched and they benefit without any work on their side.

The smallest answer is eight more branches, each repeating a string literal. That fills the gap but deepens the cause: "hpRegen" would then stand in four places, and the next variant could be missed just as easily. Joining comparisons with a logical or inside the chain is shorter, but it makes long conditions in the middle of a list that otherwise pairs one id with one name, and the families would still be scattered among unrelated conditions.

What I prefer is to separate two questions that the chain mixes together: which condition lends its picture, and what that picture is called. A private helper, GetIconOwner, answers the first. It takes an id and returns the id whose icon it borrows, with a switch that groups each family under one return. GetIcon calls it once at the start and then runs its comparisons on the answer. Each shared sprite name is then written in one branch only.

I considered replacing the whole chain with a lookup table or one large switch. It would work, but it would touch every branch that has no problem, and a slip in any of them would change an icon that is right today. Keeping the chain means that only the branches for shared pictures move. The PartyDefense, PartyHpRegen and PartyMpRegen branches become unreachable once their ids are swapped beforehand, so they go, and the Dizziness branch becomes the Confusion branch, with Dizziness pointing to it.

Take HpAutoRegen, 8022. Under the present lines it matches no comparison and GetIcon returns an empty string. Under the new ones GetIconOwner turns it into HpRegen1, and the chain answers "hpRegen". Take PartyDefense, 8033, as the counterpart. Today its own branch returns "defUp"; afterwards it is swapped for DefUp, whose branch sits just above and returns the same "defUp". The first result is meant to differ and the second is meant not to.

An id that belongs to no family has to pass through unharmed. The default case returns the parameter as it came in, so Combat still reaches the first comparison as Combat and gives "combat", and Paralyze still gives "paralyze". A number that matches no constant is also returned unchanged and still ends at string.Empty. The types need no extra casts: the constants are ints, but they are compile-time constants inside the short range, so C# accepts them as case labels on a short and as the helper's return value.

There is one rule the helper depends on, and I want it written down next to it. The swap happens once, so the id it returns must itself have a branch in the chain. If someone pointed a variant at another variant, the lookup would stop halfway and fall to the empty string. HpRegen1, MpRegen, Confusion, Rage and DefUp are the five owners, and each must keep its branch. I do not want a loop to resolve longer chains, since no family needs one.

Not every unmapped id deserves a borrowed picture. Null and Map are not effects that a player would expect to see. SecondLife, Slowness, ManaDrain and DamageToHp have no obvious relative whose picture would tell the truth, and a misleading icon is worse than none, so they keep the empty string and the comment names them in full. The two shields are the closest call. I read them as protective effects, so "defUp" is probably right, but that is a judgement about the game and not something the code proves.

The comments need attention because several become false. The opening comment describes nothing but a chain of comparisons, the summary lists ids that will have icons, and the note inside the method explains the duplicate branches and the missing Confusion one. I also want a short remark beside HpAutoRegen and another beside HpRecharge, because that is where someone reading the ids would wonder what they look like on screen. The numeric values do not move, as saved data or the server may well rely on them.

A test should go through each family and assert that every member returns the same string as its owner, and that this string is not empty; the second half is what catches an owner losing its branch. It should name the eight conditions that gain an icon, and pin Dizziness, PartyHpRegen, PartyMpRegen and PartyDefense to the names they have today. PartyAttack deserves a line too, because it keeps "atkUp" from its own branch and has no owner. Finally, Null, Slowness and an unknown number should still give an empty string.

@@ -1,8 +1,8 @@
 /*
  * Defines numeric condition ids and maps them to icon names. Null, Map and Combat take 0 to 2, and
  * the rest sit between 8001 and 8045 with gaps at 8028 to 8029 and 8038 to 8040. GetIcon takes an
- * id as a short and walks a chain of comparisons. It returns the sprite name of the first match,
- * or an empty string.
+ * id as a short, swaps a variant for the condition whose icon it shares (see GetIconOwner) and
+ * walks a chain of comparisons. It returns the sprite name of the first match, or an empty string.
  */
 namespace Fenmevan.Utils.Const
 {
@@ -40,6 +40,10 @@
         public const int Immobilize = 8019;
         public const int Poison = 8020;
         public const int Camouflage = 8021;
+        /// <summary>
+        /// In GetIcon, HpAutoRegen and MpAutoRegen share the icons of HpRegen1 and MpRegen, and
+        /// Berserk shares the icon of Rage.
+        /// </summary>
         public const int HpAutoRegen = 8022;
         public const int MpAutoRegen = 8023;
         public const int SecondLife = 8024;
@@ -50,6 +54,10 @@
         public const int PartyMpRegen = 8031;
         public const int PartyAttack = 8032;
         public const int PartyDefense = 8033;
+        /// <summary>
+        /// In GetIcon, HpRecharge and MpRecharge share the icons of HpRegen1 and MpRegen, and both
+        /// shields share the icon of DefUp.
+        /// </summary>
         public const int HpRecharge = 8034;
         public const int MpRecharge = 8035;
         public const int ManaShield = 8036;
@@ -62,14 +70,15 @@
 
         /// <summary>
         /// Each constant is below 32767, so casting it to short keeps its value and the comparisons
-        /// are exact. Ids without a branch, such as Null, Map, Confusion, HpAutoRegen, Berserk,
-        /// ManaShield and WingShield, fall through to the empty string.
+        /// are exact. Ids that neither have a branch nor share an icon, namely Null, Map,
+        /// SecondLife, Slowness, ManaDrain and DamageToHp, fall through to the empty string.
         /// </summary>
         internal static string GetIcon(short conditionId)
         {
-            // Several ids share an icon: DefUp and PartyDefense give "defUp", HpRegen1 and
-            // PartyHpRegen "hpRegen", MpRegen and PartyMpRegen "mpRegen". Dizziness gives
-            // "confusion", while Confusion itself has no branch.
+            // Variants are swapped for the condition whose icon they share, so that every shared
+            // icon needs only one branch below.
+            conditionId = GetIconOwner(conditionId);
+
             if(conditionId == (short)Combat)
                 return "combat";
             else if(conditionId == (short)Bleeding)
@@ -98,7 +107,7 @@
                 return "fatigue";
             else if(conditionId == (short)Safe)
                 return "safe-zone";
-            else if(conditionId == (short)Dizziness)
+            else if(conditionId == (short)Confusion)
                 return "confusion";
             else if(conditionId == (short)Burn)
                 return "burn";
@@ -116,14 +125,8 @@
                 return "mpRegen";
             else if(conditionId == (short)DefUp)
                 return "defUp";
-            else if(conditionId == (short)PartyDefense)
-                return "defUp";
             else if(conditionId == (short)PartyAttack)
                 return "atkUp";
-            else if(conditionId == (short)PartyHpRegen)
-                return "hpRegen";
-            else if(conditionId == (short)PartyMpRegen)
-                return "mpRegen";
             else if(conditionId == (short)Blindness)
                 return "blindness";
             else if(conditionId == (short)Paralyze)
@@ -131,5 +134,40 @@
             else
                 return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the id of the condition whose icon the given one is shown with. Any id that
+        /// shares no icon, known or not, is returned as it came in. The swap is done only once, so
+        /// each id returned for a variant must have its own branch in GetIcon.
+        /// </summary>
+        private static short GetIconOwner(short conditionId)
+        {
+            switch(conditionId)
+            {
+                case HpAutoRegen:
+                case HpRecharge:
+                case PartyHpRegen:
+                    return HpRegen1;
+
+                case MpAutoRegen:
+                case MpRecharge:
+                case PartyMpRegen:
+                    return MpRegen;
+
+                case Dizziness:
+                    return Confusion;
+
+                case Berserk:
+                    return Rage;
+
+                case PartyDefense:
+                case ManaShield:
+                case WingShield:
+                    return DefUp;
+
+                default:
+                    return conditionId;
+            }
+        }
     }
 }
